A person object reads its phones, e-mails, addresses and roles on first access and then keeps them for good. A role granted or a phone changed afterwards stays invisible until the whole person is fetched again, so role checks can answer from old data.

Callers should be able to refresh each list on the same instance, or all lists already read, optionally only those at least a given age, and see when each was last read. Lists never consulted must not be fetched by a general refresh. Lists already handed out stay untouched, a failed read keeps the previous data, and first access works as today.

The four related lists on PersonaInfo share one pattern. The getter asks the FieldManager whether the managed property has a value, fetches by Id if it does not, stores the result with LoadProperty and returns it through GetProperty. Once the field exists, nothing in these getters ever fetches again. The comment in Telefonos says so outright: later changes in storage are not seen by this instance. That is a sensible default for a read-only object, but there is no way out of it short of fetching another person.

The effect is sharpest for roles. IsRol evaluates this.Roles.Count and Roles.Any against the stored list, so its answer is fixed by whatever the first access found. If a screen or service holds the person for a while and a role is granted in the meantime, IsRol keeps answering false, and a withdrawn role keeps answering true. Nothing on the object tells the caller how old that answer is.

Take a person whose phones are first read at 10:00 UTC, when storage holds two. A third is saved at 10:05. At 10:10 the present Telefonos getter finds the field, skips the fetch and returns the list with two entries, and it does so on every later read. Under the new code the getter alone still returns two at 10:10, but after RecargarTelefonos it returns three, and FechaLecturaTelefonos moves from 10:00 to 10:10.

I keep the lazy first read exactly where it is and move the fetch into one public method per list: RecargarTelefonos, RecargarCorreos, RecargarDirecciones and RecargarRoles. The getter calls that method when the field is missing, so the first read and a refresh run the same statements and cannot drift apart. The condition on FieldExists and the closing GetProperty call stay as they are, so whatever GetProperty applies on the way out still applies.

The other route the code suggests is to clear the managed field and let the getter fetch again on the next access. I decide against it for two reasons. It would throw the old data away before the new data is known to be readable, and it would depend on a removal operation of the field manager that I would have to check for in the CSLA version in use. LoadProperty is already used here for precisely this kind of value, and calling it a second time simply replaces the list.

Fetching on every property read would be the bluntest cure. It would make a loop over Telefonos, or the two reads of Roles inside IsRol, cost one query each time, and two consecutive reads could return different lists. The caller knows when freshness matters, so the refresh is something the caller asks for.

Order inside each method matters. The fetch and the ToList copy finish into a local variable before LoadProperty runs, and the reading date is assigned last. If the fetch throws, the exception goes up as it does today, while the list and its date keep their former values. On a first access that fails, the field still does not exist, so the next access tries again, which is also what happens now.

The date is taken before the query, not after. If something is stored while the query runs, the result may or may not include it; dating the reading from its start means the change counts as later than the reading, so a caller comparing times errs towards refreshing. I use UTC because these values are subtracted from one another, and a daylight-saving change would otherwise distort the age by an hour.

Each date is an automatic property with a private setter and type DateTime?, null until the list is read. A sentinel such as DateTime.MinValue would look like a very old reading and would make a never-read list qualify for refresh, which is the opposite of what I want. Null says plainly that there is nothing to refresh.

RecargarListas covers the case where the caller wants the whole person up to date. It touches only lists that have a reading date. PersonaList holds PersonaInfo items, so a program can easily have many of them in memory with most lists never opened; fetching all four for each one would turn a refresh into a burst of pointless queries. An unread list needs no help anyway, because its first access reads current data.

The overload with a TimeSpan refreshes only readings at least that old. With phones read at 10:00 and roles at 10:08, a call at 10:10 with five minutes refreshes the phones, which are ten minutes old, and leaves the roles, which are two. The comparison is greater than or equal, so a reading of exactly five minutes qualifies, and zero normally takes every list already read. I take the current time once for all four decisions, so time spent reading the phones cannot push the roles over the limit.

The version without arguments passes TimeSpan.MinValue, which any elapsed time reaches, even a negative one after the system clock is set back. Subtracting dates and comparing the result also avoids a trap: computing a cut-off by subtracting the age from the current time would throw for TimeSpan.MaxValue, whereas here that value just means nothing is old enough. If one read fails halfway, the lists refreshed earlier stay refreshed, the exception reaches the caller, and the dates show which ones moved.

A refresh installs a new List and does not refill the old one. Code that is iterating over a list it obtained earlier therefore does not break, but it also does not see the new entries until it reads the property again, and anything a caller added to the old list by hand is not carried over. The documentation of the first method says this. The new members live on the class only; whether IPersonaInfo should offer them too is a separate decision, since any other implementer would have to follow.

Tests should pin down that a second property read does not fetch, that each refresh method replaces its own list and date and no other, and that a reference obtained before the refresh keeps its contents. They should also check that IsRol changes its answer after RecargarRoles, that a general refresh leaves a null date null, that an age equal to the limit qualifies, and that a failing fetch leaves the earlier list and date in place. The static list fetches probably need a test data layer behind the data portal to make that practical.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Clase que implementa la configuracion de la inteface IPersonaInfo
-    /// para la entidad PersonaInfo
+    /// para la entidad PersonaInfo. Las listas relacionadas se leen en el primer acceso y
+    /// pueden volver a leerse sobre la misma instancia.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=PersonaInfo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -19,7 +20,8 @@
         #region Atributos
         /// <summary>
         /// Each related list is registered as a managed property so it can be loaded lazily and
-        /// then cached on the object.
+        /// then kept on the object until it is read again. The time of each reading is held in a
+        /// property next to its list.
         /// </summary>
         private static PropertyInfo<List<IPersonaTelefonoInfo>> TelefonosProperty = RegisterProperty<List<IPersonaTelefonoInfo>>(_ => _.Telefonos);
         private static PropertyInfo<List<IPersonaCorreoInfo>> CorreosProperty = RegisterProperty<List<IPersonaCorreoInfo>>(_ => _.Correos);
@@ -152,18 +154,41 @@
         {
             get
             {
-                // Loaded on first read by Id and then cached; later changes in storage are not
-                // seen by this instance.
+                // Loaded on first read by Id and then kept; later changes in storage are seen
+                // only after RecargarTelefonos or RecargarListas.
                 if (!this.FieldManager.FieldExists(TelefonosProperty))
                 {
-                    // The list is copied into a List of the interface type, so adding to or
-                    // removing from it does not change the source list.
-                    LoadProperty(TelefonosProperty, PersonaTelefonoList.Get(this.Id).ToList<IPersonaTelefonoInfo>());
+                    this.RecargarTelefonos();
                 }
                 return GetProperty(TelefonosProperty);
             }
         }
 
+        /// <summary>
+        /// Obtiene la fecha y hora (UTC) de la ultima lectura de la lista de telefonos,
+        /// o null si aun no se ha leido
+        /// </summary>
+        public DateTime? FechaLecturaTelefonos { get; private set; }
+
+        /// <summary>
+        /// Lee de nuevo la lista de telefonos de la Persona. La lista entregada antes no se
+        /// modifica; la propiedad Telefonos pasa a devolver una lista nueva.
+        /// </summary>
+        public void RecargarTelefonos()
+        {
+            // Taken before the read, so a change stored while it runs counts as later than it.
+            DateTime fechaLectura = DateTime.UtcNow;
+
+            // The list is copied into a List of the interface type, so adding to or
+            // removing from it does not change the source list.
+            List<IPersonaTelefonoInfo> telefonos = PersonaTelefonoList.Get(this.Id).ToList<IPersonaTelefonoInfo>();
+
+            // Reached only when the read succeeds; a failed one leaves the list and its date
+            // as they were.
+            LoadProperty(TelefonosProperty, telefonos);
+            this.FechaLecturaTelefonos = fechaLectura;
+        }
+
         #endregion Lista de Telefonos
 
         #region Lista de Correos
@@ -175,15 +200,34 @@
         {
             get
             {
-                // Loaded once by Id and cached like the phone list.
+                // Loaded on first read by Id and kept like the phone list.
                 if (!this.FieldManager.FieldExists(CorreosProperty))
                 {
-                    LoadProperty(CorreosProperty, PersonaCorreoList.Get(this.Id).ToList<IPersonaCorreoInfo>());
+                    this.RecargarCorreos();
                 }
                 return GetProperty(CorreosProperty);
             }
         }
 
+        /// <summary>
+        /// Obtiene la fecha y hora (UTC) de la ultima lectura de la lista de correos,
+        /// o null si aun no se ha leido
+        /// </summary>
+        public DateTime? FechaLecturaCorreos { get; private set; }
+
+        /// <summary>
+        /// Lee de nuevo la lista de correos de la Persona
+        /// </summary>
+        public void RecargarCorreos()
+        {
+            // Same order as RecargarTelefonos: date, read, and only then replace.
+            DateTime fechaLectura = DateTime.UtcNow;
+            List<IPersonaCorreoInfo> correos = PersonaCorreoList.Get(this.Id).ToList<IPersonaCorreoInfo>();
+
+            LoadProperty(CorreosProperty, correos);
+            this.FechaLecturaCorreos = fechaLectura;
+        }
+
         #endregion Lista de Correos
 
         #region Lista de Direcciones
@@ -195,13 +239,32 @@
         {
             get
             {
-                // Loaded once by Id and cached like the phone list.
+                // Loaded on first read by Id and kept like the phone list.
                 if (!this.FieldManager.FieldExists(DireccionesProperty))
                 {
-                    LoadProperty(DireccionesProperty, PersonaDireccionList.Get(this.Id).ToList<IPersonaDireccionInfo>());
+                    this.RecargarDirecciones();
                 }
                 return GetProperty(DireccionesProperty);
             }
+        }
+
+        /// <summary>
+        /// Obtiene la fecha y hora (UTC) de la ultima lectura de la lista de direcciones,
+        /// o null si aun no se ha leido
+        /// </summary>
+        public DateTime? FechaLecturaDirecciones { get; private set; }
+
+        /// <summary>
+        /// Lee de nuevo la lista de direcciones de la Persona
+        /// </summary>
+        public void RecargarDirecciones()
+        {
+            // Same order as RecargarTelefonos: date, read, and only then replace.
+            DateTime fechaLectura = DateTime.UtcNow;
+            List<IPersonaDireccionInfo> direcciones = PersonaDireccionList.Get(this.Id).ToList<IPersonaDireccionInfo>();
+
+            LoadProperty(DireccionesProperty, direcciones);
+            this.FechaLecturaDirecciones = fechaLectura;
         }
 
         #endregion Lista de Direcciones
@@ -218,14 +281,15 @@
                 if (!this.FieldManager.FieldExists(RolesProperty))
                 {
                     // Roles are loaded on first access, so IsRol may trigger the fetch.
-                    LoadProperty(RolesProperty, PersonaRolList.Get(this.Id).ToList<IPersonaRolInfo>());
+                    this.RecargarRoles();
                 }
                 return GetProperty(RolesProperty);
             }
         }
 
         /// <summary>
-        /// Determina si la persona tiene un rol específico.
+        /// Determina si la persona tiene un rol específico, según los roles de la última lectura.
+        /// Para considerar cambios posteriores se debe llamar antes a RecargarRoles.
         /// </summary>
         /// <param name="codigo">Código del rol</param>
         /// <returns>Valor booleano</returns>
@@ -236,7 +300,79 @@
             // empty. Codes compare case sensitive and exactly.
             return this.Roles.Count > 0 && Roles.Any(rol => rol.Codigo == codigo);
         }
+
+        /// <summary>
+        /// Obtiene la fecha y hora (UTC) de la ultima lectura de la lista de roles,
+        /// o null si aun no se ha leido
+        /// </summary>
+        public DateTime? FechaLecturaRoles { get; private set; }
+
+        /// <summary>
+        /// Lee de nuevo la lista de roles de la Persona, que es la que consulta IsRol
+        /// </summary>
+        public void RecargarRoles()
+        {
+            // Same order as RecargarTelefonos: date, read, and only then replace.
+            DateTime fechaLectura = DateTime.UtcNow;
+            List<IPersonaRolInfo> roles = PersonaRolList.Get(this.Id).ToList<IPersonaRolInfo>();
+
+            LoadProperty(RolesProperty, roles);
+            this.FechaLecturaRoles = fechaLectura;
+        }
         #endregion Lista de Roles
+
+        #region Recarga de Listas
+
+        /// <summary>
+        /// Lee de nuevo todas las listas relacionadas que ya se han leido. Las que no se han
+        /// consultado siguen sin leerse hasta su primer acceso.
+        /// </summary>
+        public void RecargarListas()
+        {
+            // Any elapsed time reaches the minimum, so every list already read qualifies.
+            this.RecargarListas(TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Lee de nuevo las listas relacionadas ya leidas cuya ultima lectura tiene al menos la
+        /// antiguedad indicada.
+        /// </summary>
+        /// <param name="antiguedad">Tiempo minimo transcurrido desde la ultima lectura</param>
+        public void RecargarListas(TimeSpan antiguedad)
+        {
+            // One reference time for the four lists, so the time spent reading one of them does
+            // not make the next one qualify.
+            DateTime ahora = DateTime.UtcNow;
+
+            // Each list is replaced on its own: if one read fails, the lists before it stay
+            // refreshed and the exception reaches the caller.
+            if (RequiereRecarga(this.FechaLecturaTelefonos, ahora, antiguedad))
+            {
+                this.RecargarTelefonos();
+            }
+            if (RequiereRecarga(this.FechaLecturaCorreos, ahora, antiguedad))
+            {
+                this.RecargarCorreos();
+            }
+            if (RequiereRecarga(this.FechaLecturaDirecciones, ahora, antiguedad))
+            {
+                this.RecargarDirecciones();
+            }
+            if (RequiereRecarga(this.FechaLecturaRoles, ahora, antiguedad))
+            {
+                this.RecargarRoles();
+            }
+        }
+
+        /// <summary>
+        /// A list without a reading date was never read and is left to its first access.
+        /// </summary>
+        private static bool RequiereRecarga(DateTime? fechaLectura, DateTime ahora, TimeSpan antiguedad)
+        {
+            return fechaLectura.HasValue && ahora - fechaLectura.Value >= antiguedad;
+        }
+
+        #endregion Recarga de Listas
 
         #region Factory Methods
 
